The ULL lookup screen is meant to be driven by keys, but the two date fields ignore Enter and Escape, so a user who sets a date limit has to leave the field before doing anything else. Enter in the start date should move on to the end date, and Enter in the end date should run the lookup. Escape should close the screen from either date, and Delete should untick the date it is pressed in. Showing with an empty code should still keep the last result, but put the cursor in the code box, ready for the next scan.

The header comment says that the form is driven by keys, and then that Escape closes it from the code box and from both buttons. The date pickers are missing from that sentence, and the designer block agrees: the setup of dateTimePickerFrom and of dateTimePickerTo each ends at its TabIndex with no KeyDown subscription. Both have ShowCheckBox on and are meant to be used, yet once the focus is in one of them, the form itself reacts to no key at all.

The cost shows when somebody limits a search by date. Take the code I13B-B1 in the box and an end date of 5 January 2027, ticked. Pressing Enter in the end date today runs nothing, and labelResult keeps whatever it held before. With a handler on that picker, the same Enter reaches buttonShow_Click, which passes I13B-B1 and the ticked bound to DataService.GetArticleByUllCode and writes the returned text to the label. Escape has the same gap and closes nothing from either date.

I do not want Enter to mean the same thing in both pickers. If it ran the lookup from the start date, the end date would need some other key to reach, and a small keypad may have no convenient Tab. Stepping from the start date to the end date and then to the lookup gives one key that walks through the limits in order. The price is a second Enter when only the start date matters, which seems fair, because an unticked end date simply leaves that side open.

Up and Down would be the obvious candidates for moving between fields, but a DateTimePicker uses them itself to raise and lower the selected part of the date. Taking them over would break date entry, so I leave them alone and say why in a comment. Delete has no such job in the picker, as far as I know, so I use it to set Checked to false on the picker that has the focus. The limits stay ticked from one scan to the next, so dropping one quickly is part of handling them by keys. The date value itself is not reset by my code; only the tick goes.

There is a subtle point about reading the date on Enter. A picker probably holds a half-typed part, say a single digit for the day, until that part is completed or the control loses focus. KeyDown fires while the picker still has the focus, so a lookup started from there could read the previous day. I therefore want the focus to move before buttonShow_Click reads anything. Moving it to textBoxCode at the top of that method does this, and the code box is where the focus goes after a successful lookup anyway. This is worth trying on a real device, because it rests on how the native control behaves.

Moving the focus first also settles the empty code. At present an input of three spaces trims to an empty string and the method returns at once, so pressing the show button leaves the focus on the button and the next scan does not land in the code box. From the end date it would be just as awkward, with the focus stuck in the picker. With the focus call ahead of the check, the same three spaces still return early and still leave the last result on screen, but the cursor is in the code box. The existing comment says a blank code does nothing, which stops being accurate, so I reword it.

With the focus set at the start, the second Focus call after the lookup has no work left, since assigning labelResult.Text does not move the focus. I drop it and keep SelectAll, because selecting the code is what lets the next scan replace it. The lookup call, its arguments and the assignment to the label stay as they are.

Escape and Delete behave alike in both pickers, so I put them in one private method that takes the picker, and let each handler deal only with its own Enter. A single handler that tests its sender would also work, but the form names its handlers after the control and the event, and two short ones keep the differing Enter behaviour easy to see.

Existing callers should notice nothing. FormMain creates the form without arguments, and the tests fill textBoxCode and read labelResult, including exact multi-line text. None of those names or texts changes, and calling Focus on a form that is not displayed is harmless.

A test should pin that Enter in the end date with a known code fills labelResult exactly as the show button does, that Enter in the start date leaves labelResult alone, that Delete unticks only its own picker, and that a blank code keeps the previous result. Focus moves need a displayed form. Escape while the calendar is dropped down deserves a manual check, since the control may want that key for closing the calendar first.

@@ -1,8 +1,10 @@
 /*
- * Does one lookup per Enter in the code box or press of the show button. The trimmed code and any
- * ticked date bounds go to DataService.GetArticleByUllCode, and its text goes straight into
- * labelResult. The form is driven by keys, and Escape closes it from the code box and from both
- * buttons. Both date pickers start unticked, so by default no date limit is passed.
+ * Does one lookup per Enter in the code box or the end date, or press of the show button. The
+ * trimmed code and any ticked date bounds go to DataService.GetArticleByUllCode, and its text goes
+ * straight into labelResult. The form is driven by keys, and Escape closes it from the code box,
+ * from both date pickers and from both buttons. Enter in the start date steps on to the end date,
+ * and Delete unticks the date it is pressed in. Both date pickers start unticked, so by default no
+ * date limit is passed.
  */
 using System;
 using System.Windows.Forms;
@@ -107,6 +109,7 @@
 			this.dateTimePickerFrom.ShowCheckBox = true;
 			this.dateTimePickerFrom.Size = new System.Drawing.Size(151, 19);
 			this.dateTimePickerFrom.TabIndex = 1;
+			this.dateTimePickerFrom.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dateTimePickerFrom_KeyDown);
 			// 
 			// label3
 			// 
@@ -124,6 +127,7 @@
 			this.dateTimePickerTo.ShowCheckBox = true;
 			this.dateTimePickerTo.Size = new System.Drawing.Size(151, 19);
 			this.dateTimePickerTo.TabIndex = 2;
+			this.dateTimePickerTo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dateTimePickerTo_KeyDown);
 			// 
 			// labelResult
 			// 
@@ -186,8 +190,13 @@
 
 		private void buttonShow_Click(object sender, System.EventArgs e)
 		{
+			// Focus moves before the dates are read, so that a picker that is still being typed in
+			// takes over its last digits first.
+			this.textBoxCode.Focus();
+
 			string scannedCode = this.textBoxCode.Text.Trim();
-			// A blank or all-space code does nothing, and the last result stays shown.
+			// A blank or all-space code looks nothing up. The last result stays shown, and the code
+			// box is ready for a scan.
 			if (string.IsNullOrEmpty(scannedCode))
 				return;
 
@@ -205,7 +214,6 @@
 			this.labelResult.Text = DataService.GetArticleByUllCode(scannedCode, dtFrom, dtTo);
 
 			// Selecting the code lets the next scan replace it.
-			this.textBoxCode.Focus();
 			this.textBoxCode.SelectAll();
 		}
 
@@ -243,6 +251,40 @@
 				this.buttonClose.Focus();
 		}
 
+		/// <summary>
+		/// Enter steps on to the end date, so both limits can be set in turn.
+		/// </summary>
+		private void dateTimePickerFrom_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+				this.dateTimePickerTo.Focus();
+			else
+				this.HandleDateKey(this.dateTimePickerFrom, e);
+		}
+
+		/// <summary>
+		/// Enter ends the date entry and runs the lookup.
+		/// </summary>
+		private void dateTimePickerTo_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+				this.buttonShow_Click(this, System.EventArgs.Empty);
+			else
+				this.HandleDateKey(this.dateTimePickerTo, e);
+		}
+
+		/// <summary>
+		/// Keys shared by both date pickers: Escape closes the form, and Delete unticks the date.
+		/// Up and Down are left alone, since the picker uses them to change the date.
+		/// </summary>
+		private void HandleDateKey(System.Windows.Forms.DateTimePicker picker, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape)
+				this.buttonClose_Click(this, System.EventArgs.Empty);
+			else if (e.KeyCode == Keys.Delete)
+				picker.Checked = false;
+		}
+
 		private void textBoxCode_GotFocus(object sender, System.EventArgs e)
 		{
 			this.textBoxCode.SelectAll();
